When fetching file metadata fails, the caller does not always learn why. If an error reply such as a 502 carries a body that is not valid JSON, a JSON parsing exception escapes and the status code is lost. A 400 reply does raise ApiException, but its body is thrown away. Every failed status should surface as ApiException, and a 400 should carry its response and parsed error details.

The switch on the status code has two failure routes. Codes "400" and "401" throw ApiException with only the code and a fixed message, leaving the body unread. Everything else lands in the default section, which reads the body, hands it straight to JsonConvert as ErrorResponse and only then builds the ApiException. The parse therefore sits between the failure and its report: if it throws, the exception with the status code is never created. The header comment promises that any code other than "200" ends in ApiException, and today that does not hold.

Take status "502" with the body "<html>Bad Gateway</html>", as a proxy might send. At present DeserializeObject throws a JsonReaderException at the first character, and a caller catching ApiException misses it. With the new lines the parse failure is caught, the error object becomes null, and ApiException goes out with "502", the usual message and the response attached. Now take "400" with a JSON object as its body. At present the exception holds the code and message alone; afterwards it also holds the response and the parsed ErrorResponse. A bad request is the failure where details help most, and its body is probably the same error shape as the other codes use.

I catch JsonException rather than everything, because it is the base of both the reader and the serialization exceptions of the library. A failure while reading the content is a different problem and should not be disguised as a missing error body. On a parse failure I could fall back to the two-argument constructor that "401" uses, but that would drop the response, which is the only remaining clue to what the server sent. Passing a null error keeps it, and it matches what an empty body already produces, since DeserializeObject returns null for an empty string. ApiException should therefore cope with a null error already, though its constructor is worth a quick check.

"401" stays as it is: it throws with code and message and does not touch the body. The "200" route also stays strict, because an unreadable success body is not a failed status and there is no FileItem to return. The message text is unchanged for every code, and so is the method's signature, so the other declarations of GetFileMetadataAsync in the client are unaffected. For "400" the content is now read where it was not before, so I still have to confirm that the HTTP client always supplies a content object, even for an empty reply.

Tests should pin down a non-JSON body under "502" and under "400", both giving ApiException with the right code and no parsed error. They should also cover a valid error body under "400" and "500" arriving parsed, an empty body under "404" still giving ApiException, and "401" throwing without its body being read.

@@ -1,7 +1,8 @@
 /*
  * Fetches one file's metadata from the file service by GET and returns it as Response<FileItem>.
  * The URL is built from BasePath, Url and _queryParameters, and the request object goes along as a
- * JSON body. Status codes other than "200" end in ApiException.
+ * JSON body. Status codes other than "200" end in ApiException. Except for "401", the exception
+ * carries the response and, where the body can be parsed as one, its ErrorResponse.
  */
 using System.Threading.Tasks;
 using System;
@@ -66,19 +67,28 @@
                     _response = new Response<FileItem>(_httpClientResponse, (FileItem) _result);
                 }
                 break;
-                // Bad-request and unauthorized replies throw without reading the body.
-                case "400":
+                // An unauthorized reply throws without reading the body.
                 case "401":
                 {
                     throw new ApiException(_httpClientResponse.StatusCode, "Raised but not defined as supported exception type");
                 }
-                // Any remaining code, "500" included, is parsed as ErrorResponse. Invalid JSON
-                // makes JsonConvert throw in place of the ApiException.
+                // A bad request and any remaining code, "500" included, are parsed as ErrorResponse.
+                case "400":
                 default:
                 {
                     var _contentResponse = _httpClientResponse.Content;
                     _text = _contentResponse.ReadAsString();
-                    _result = JsonConvert.DeserializeObject<ErrorResponse>(_text, JsonSerializationSettings.Settings);
+                    try
+                    {
+                        _result = JsonConvert.DeserializeObject<ErrorResponse>(_text, JsonSerializationSettings.Settings);
+                    }
+                    catch (JsonException)
+                    {
+                        // The body is no ErrorResponse, for example an HTML page from a proxy. The
+                        // status code matters more than the parse failure, so the ApiException
+                        // goes out without error details, as it does for an empty body.
+                        _result = null;
+                    }
                     throw new ApiException(_httpClientResponse.StatusCode, "Raised but not defined as supported exception type", _httpClientResponse, (ErrorResponse) _result);
                 }
             }
